The headless provision subcommand gives up after a single provisioning attempt. A transient deployment failure, such as another package operation still holding the system busy, fails the whole run even though a retry moments later would succeed. The subcommand should be able to retry provisioning a configurable number of times, with a pause between attempts. Today's single-attempt behaviour stays the default.

Today `ProvisionForAllUsers` extracts the bundled MSIX, constructs a `Package` and awaits `ProvisionPackageForAllUsers()` once. Any exception from that call goes straight to the outer catch, which logs it and returns 1. The `finally` then deletes the extracted copy. Provisioning goes through the system's package deployment machinery, and deployment operations can fail for reasons that clear on their own, such as a competing deployment in progress or a pending servicing operation. A single failure therefore fails the whole headless run. That is costly for something usually driven by a deployment tool that just sees exit code 1.

I want the retry to cover only the provisioning call and nothing else. Re-extracting the MSIX on every attempt would be wasted work, since the extracted file stays in place until the `finally` runs. Retrying the registry writes makes no sense either, because the comment is explicit that they must only happen after provisioning succeeds. So I will wrap just the awaited call in a loop inside the existing try. Wrapping the whole method body in a loop would be the other obvious shape, but it would run the cleanup-and-extract sequence repeatedly and mix the retry with the one-time registry bookkeeping. The loop catches with an exception filter `when (attempt < _maxAttempts)`. On the last attempt the filter is false, so the exception propagates unchanged into the existing outer catch, and the existing log text and return value stay as they are.

The settings come in through a new constructor, `Provision(int maxAttempts = 1, TimeSpan? retryDelay = null)`. Program.cs constructs it as `new Provision()`, and with these defaults that call still compiles and behaves exactly as today: one attempt, no delay ever reached. The delay defaults to five seconds when a caller asks for retries without naming a pause. Values below 1 for `maxAttempts` are clamped to 1, so provisioning always runs at least once. A negative delay is clamped to zero, because `Task.Delay` would otherwise throw for most negative spans. Each failed attempt that will be retried is logged as an error with the attempt number, the total and the message, so the log still records every transient failure.

Take `maxAttempts = 1`. The first failure has `attempt` equal to 1, which is not less than 1, so the filter rejects it. The outer catch logs "ProvisionForAllUsers failed, error message: …" and returns 1, the same as today. Now take `maxAttempts = 3` where the first call throws and the second succeeds. The first failure logs "Provisioning attempt 1 of 3 failed: …", waits the delay, and the second attempt breaks out of the loop. The registry flag and version are written and the method returns 0. Under the present code, that same sequence would have returned 1.

A test should pin down three things. The default constructor provisions exactly once. A final failure still yields 1 with the registry untouched. A success after failures yields 0 with the flag set. The extracted package must be removed afterward in every case.

@@ -17,6 +17,24 @@
 
         private readonly EmbeddedFiles _embeddedFiles = new EmbeddedFiles(ResourcesNamespace, Program.Log);
 
+        /// <summary>How many times provisioning is attempted before the subcommand gives up.</summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>The pause between two provisioning attempts.</summary>
+        private readonly TimeSpan _retryDelay;
+
+        /// <param name="maxAttempts">Number of provisioning attempts; values below 1 are treated as 1.</param>
+        /// <param name="retryDelay">Pause between attempts; defaults to five seconds, negative values are treated as zero.</param>
+        public Provision(int maxAttempts = 1, TimeSpan? retryDelay = null)
+        {
+            _maxAttempts = Math.Max(1, maxAttempts);
+            _retryDelay = retryDelay ?? TimeSpan.FromSeconds(5);
+            if (_retryDelay < TimeSpan.Zero)
+            {
+                _retryDelay = TimeSpan.Zero;
+            }
+        }
+
         /// <returns>0 on success, non-zero on failure.</returns>
         public async Task<int> ProvisionForAllUsers()
         {
@@ -29,7 +47,23 @@
                 _embeddedFiles.CopyEmbeddedFile(EmbeddedFiles.PACKAGE_FILE_NAME);
 
                 Package package = new Package();
-                await package.ProvisionPackageForAllUsers();
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await package.ProvisionPackageForAllUsers();
+                        break;
+                    }
+                    catch (Exception provisionException) when (attempt < _maxAttempts)
+                    {
+                        // Only non-final attempts are retried; the last failure falls through
+                        // to the outer catch unchanged.
+                        Program.Log.WriteLog(
+                            $"Provisioning attempt {attempt} of {_maxAttempts} failed: {provisionException.Message}. Retrying in {_retryDelay.TotalSeconds} seconds...",
+                            error: true);
+                        await Task.Delay(_retryDelay);
+                    }
+                }
 
                 // Persist the machine-wide install marker LAST, so a failed provisioning can
                 // never leave a stale "installed for all users" hint. The flag write is
